In the student document checklist, an entry that the filling code never sets has no defined value. A new student row comes back with its document and step fields untouched, and a null character passed for one of them is stored as it is. The printed form then depends on how an empty or unprintable value happens to be rendered. Every checklist entry should hold a plain space until something else is written, and a null character should count as a space too. All other characters, and the ID, name and address fields, must behave as they do now.

NewSchuelerRow currently returns whatever NewTypedRow produces and does nothing more. The row carries ten char entries, from PersonalausweisKopie to SVAPapiereZurueck, and none of them gets a value at that point. Each depends entirely on the filling code assigning it later. The caller in the logic layer creates a row, fills it and hands it to AddSchuelerRow, so any entry it skips goes into the table as it came out of NewTypedRow.

What such an entry contains is decided by the column, most probably DBNull, since nothing here assigns a value. Reading it through Get<char>() then either fails or yields the default char, depending on how Get treats DBNull, which I would still have to check. Neither is a useful answer for a checklist, where an entry nobody has touched should simply print as an empty spot.

The second way to an undefined mark is the setter. Each one passes its value straight to Set, so '\0' is stored unchanged. That is the default value of char, so an unassigned field or a lookup with no match on the filling side produces it easily. It is not a printable character, and XML 1.0 does not allow it at all, which matters for a DataSet that may be written out as XML.

I want one rule: a checklist entry in a row from NewSchuelerRow always holds a real character, and a space means nothing has been entered. NewSchuelerRow therefore blanks the ten entries before returning the row, and the ten setters turn '\0' into a space. Take a row where only Sehtest is set to 'X'. Today Sehtest holds 'X' and SVAGebuehren holds whatever the untouched column holds; afterwards Sehtest still holds 'X' and SVAGebuehren holds ' '. If Lichtbild is assigned '\0', today '\0' is stored; afterwards it is ' '.

Setting DefaultValue on the columns would be an alternative, and it would also cover rows made with the plain NewRow of DataTable. It needs the columns to exist when the SchuelerDataTable constructor body runs, though, and that depends on how TypedTable builds them. Going through the row's own properties uses the same path the filling code already uses. I also keep the work out of the SchuelerRow constructor, because DataTable may construct rows for its own purposes, and writing values there is riskier than doing it in the one method meant for new rows.

Correcting the value in the getters would not be enough. Printing code often binds to columns and not to the typed properties, so the stored value has to be right. The conversion stays inside each property's setter expression, with Set still called directly from the property. Set receives only the value, so it probably derives the column name from the calling member, and a shared helper that called Set itself could end up addressing the wrong column.

Existing callers keep their results for every entry they fill with an ordinary character, because a later assignment overwrites the space and only '\0' is converted. The entries are still not limited to two states. SchuelerID, Name, Vorname and the address fields are left alone, since a missing address is a different matter from an open checklist step. What a caller can notice is that an entry left unset is no longer null in the row, so a check with IsNull on such a column would now answer false. I consider that the point of the change, but the printing side should be checked for such a test.

A test should create a row, read all ten entries before assigning anything and expect a space in each, so that an entry forgotten in the blanking is caught. It should then assign 'X' and '\0' to each property in turn, expecting 'X' and ' ' back, and confirm that the other entries keep their values. Last, it should add the row and read the same values from the table's columns, because that is probably where the report takes them from.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for printing a student document checklist. The constructor registers a student
  * table and a text table, and each student row has address fields plus one char per document or
- * step. Rows are made with NewSchuelerRow, filled, then added with AddSchuelerRow.
+ * step. Rows are made with NewSchuelerRow, which sets every checklist char to a blank, then
+ * filled and added with AddSchuelerRow.
  */
 using System.Data;
 
@@ -27,7 +28,15 @@
         public class SchuelerDataTable : TypedTable<SchuelerRow>
         {
             public SchuelerDataTable() : base("Schueler") { }
-            public SchuelerRow NewSchuelerRow() => NewTypedRow();
+            /// <summary>
+            /// Creates a row whose checklist entries are blank until the filling code sets them.
+            /// </summary>
+            public SchuelerRow NewSchuelerRow()
+            {
+                SchuelerRow row = NewTypedRow();
+                row.BlankChecklist();
+                return row;
+            }
             /// <summary>
             /// Rows.Add rejects a row that belongs to another table or has already been added.
             /// </summary>
@@ -42,6 +51,16 @@
             /// and needs a DataRowBuilder.
             /// </summary>
             internal SchuelerRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>Printed for a checklist entry without a value.</summary>
+            private const char Blank = ' ';
+            private static char OrBlank(char value) => value == '\0' ? Blank : value;
+            /// <summary>Sets all checklist entries, but no other field, to a blank.</summary>
+            internal void BlankChecklist()
+            {
+                PersonalausweisKopie = Einverstaendniserklaerung = Sehtest = Lichtbild = Blank;
+                AmtlicheBedingungen = ErsteHilfe = AerztlicheUntersuchung = Blank;
+                SVAGebuehren = SVAPapiere = SVAPapiereZurueck = Blank;
+            }
             public int SchuelerID { get => Get<int>(); set => Set(value); }
             public string Name { get => Get<string>(); set => Set(value); }
             public string Vorname { get => Get<string>(); set => Set(value); }
@@ -51,17 +70,18 @@
             /// <summary>
             /// These checklist entries are single chars rather than bools. Their meaning depends on
             /// the values the filling code writes, and nothing here limits them to two states.
+            /// Only the null char is not kept: it is stored as a blank.
             /// </summary>
-            public char PersonalausweisKopie { get => Get<char>(); set => Set(value); }
-            public char Einverstaendniserklaerung { get => Get<char>(); set => Set(value); }
-            public char Sehtest { get => Get<char>(); set => Set(value); }
-            public char Lichtbild { get => Get<char>(); set => Set(value); }
-            public char AmtlicheBedingungen { get => Get<char>(); set => Set(value); }
-            public char ErsteHilfe { get => Get<char>(); set => Set(value); }
-            public char AerztlicheUntersuchung { get => Get<char>(); set => Set(value); }
-            public char SVAGebuehren { get => Get<char>(); set => Set(value); }
-            public char SVAPapiere { get => Get<char>(); set => Set(value); }
-            public char SVAPapiereZurueck { get => Get<char>(); set => Set(value); }
+            public char PersonalausweisKopie { get => Get<char>(); set => Set(OrBlank(value)); }
+            public char Einverstaendniserklaerung { get => Get<char>(); set => Set(OrBlank(value)); }
+            public char Sehtest { get => Get<char>(); set => Set(OrBlank(value)); }
+            public char Lichtbild { get => Get<char>(); set => Set(OrBlank(value)); }
+            public char AmtlicheBedingungen { get => Get<char>(); set => Set(OrBlank(value)); }
+            public char ErsteHilfe { get => Get<char>(); set => Set(OrBlank(value)); }
+            public char AerztlicheUntersuchung { get => Get<char>(); set => Set(OrBlank(value)); }
+            public char SVAGebuehren { get => Get<char>(); set => Set(OrBlank(value)); }
+            public char SVAPapiere { get => Get<char>(); set => Set(OrBlank(value)); }
+            public char SVAPapiereZurueck { get => Get<char>(); set => Set(OrBlank(value)); }
         }
     }
 }
